Every row the sites list creates repeats the same resource lookups for its converters, label style and text colour, so long lists pay for identical work over and over. Row creation should stop repeating it. Rows must look the same, though they need not follow resources replaced after the first row.

The template factory runs once per cell, and each run calls FindStaticResource four times: for InverseBooleanConverter, EmptyValueConverter, BoldLabel and ABBBlack. None of these keys depends on the row, so after the first cell the answers are only being fetched again. Each lookup is probably cheap on its own, but it sits in the path that runs while the user scrolls, on top of building the row's views.

The four values can live in locals of CreateSiteItemTemplate that the factory closes over. The simplest form would resolve them before the DataTemplate is constructed, but that moves the lookups to the moment the template is built. A missing key would then fail there, even for a list that never shows a row, and the resources would have to be loaded by that point. I prefer to resolve them while the first cell is created, which keeps today's timing and the same lookup order. A flag set after the fourth lookup guards the block, so if one throws, the next cell tries again, as it does now. I expect cells to be created on the UI thread, so I see no need for a lock.

With 50 cells from one template, the present code makes 200 lookups; the new code makes 4. With a single cell both make 4, and with none both make 0. The views themselves must stay per cell, because a view cannot sit in two rows. The converters, the style and the colour are safe to share as long as the dictionary hands back the same objects each time, which is probably so and is worth checking for the converters.

One difference remains: if a resource is replaced after the first cell exists, later cells from that template keep the earlier value. A test should create several cells from one template and check that the name label's style and colour match on each, and that a missing key still surfaces only when a cell is created.

@@ -268,11 +268,23 @@
 
         // Item template of the sites list
         DataTemplate CreateSiteItemTemplate() {
-            // The factory runs once per cell, so each row gets its own views. The converters are
-            // looked up inside it, each time a cell is created.
+            // These resources are the same for every row. They are looked up while the first cell
+            // is created and reused by all later cells of this template.
+            var resourcesResolved = false;
+            IValueConverter inverseBooleanConverter = null;
+            IValueConverter emptyValueConverter = null;
+            Style nameLabelStyle = null;
+            Color nameLabelColor = Color.Default;
+
+            // The factory runs once per cell, so each row gets its own views.
             return new DataTemplate(() => {
-                var inverseBooleanConverter = (IValueConverter)FindStaticResource("InverseBooleanConverter");
-                var emptyValueConverter = (IValueConverter)FindStaticResource("EmptyValueConverter");
+                if (!resourcesResolved) {
+                    inverseBooleanConverter = (IValueConverter)FindStaticResource("InverseBooleanConverter");
+                    emptyValueConverter = (IValueConverter)FindStaticResource("EmptyValueConverter");
+                    nameLabelStyle = (Style)FindStaticResource("BoldLabel");
+                    nameLabelColor = (Color)FindStaticResource("ABBBlack");
+                    resourcesResolved = true;
+                }
 
                 // A faint icon at 0.1 opacity spans both columns behind the content and is visible
                 // only for items whose IsDownloaded is true.
@@ -292,8 +304,8 @@
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)FindStaticResource("BoldLabel"),
-                    TextColor = (Color)FindStaticResource("ABBBlack")
+                    Style = nameLabelStyle,
+                    TextColor = nameLabelColor
                 };
                 // Item bindings are relative to the row object: Site.* paths read the wrapped
                 // site, while IsDownloaded and IsFavorite sit on the row itself.
